Deleting a PDF also deletes every document attached to it, and the only question asked is whether to delete the current Pdf. The user is not told that attached documents exist, how many there are, or that they go too, and cannot remove just the PDF. Someone who still needs those documents can lose them without warning.

When a PDF has attached documents, the user should be told how many there are and of which types. They should then be able to delete them too, keep them, or back out entirely. PDFs without attachments should delete exactly as today.

Delete asks one question, "Would you like to delete the current Pdf?", with Yes and No. On Yes it walks Pdf.Documents, looks each document up in Pdf.Session, deletes every one it finds, then deletes the PDF and commits the session transaction. So the question covers one object while the action can cover many. Nothing in the text hints at attachments, and there is no answer that means "the PDF, but not its documents".

The cause is that the confirmation never consults Pdf.Documents, although the loop right below it depends on that collection. The facts the user needs are already at hand: each reference carries a DocumentId and a ContentType, which is enough to say how many documents are attached and of what kind. No lookup of the documents themselves is needed to phrase the question.

The smallest step would be to reword the existing prompt so that it mentions the documents. That warns the user but still leaves an all-or-nothing choice, so anyone who wants to keep the documents can only give up on deleting the PDF. I want a real choice, which means a third outcome besides deleting everything and deleting nothing.

I could fold that into the existing box by giving it Yes, No and Cancel. The trouble is that No currently means "leave it alone". If No suddenly meant "delete the PDF but keep its documents", a user answering from habit would lose the PDF. So the first question keeps its text, its caption and its two buttons, and a second question follows only when there is something to ask about. In that second box No is a new answer to a new question, and the message spells out what each button does.

A settable property for keeping documents is another route, but it would do nothing until some screen offered it, and the person clicking delete would still not learn what is attached. Delete already talks to the user through XtraMessageBox, so asking there fits the method as it stands. I put the question in a protected virtual method, AskDeleteDocuments, so a derived view model can answer it differently without rewriting Delete.

The order matters. The second question has to come after the first Yes but before any deletion, because Cancel must leave both the PDF and the documents as they are. If documents were deleted first and the user then backed out, the session would hold pending deletions that a later commit could write. Returning from Delete on Cancel, ahead of every Delete call and of CommitTransaction, avoids that. Closing the box with Escape gives Cancel as well, which is the safe result.

Take a PDF with three references, two of one content type and one of another. Today, Yes on the single question deletes all three documents, assuming each is found, and then the PDF. With the change, the same Yes leads to a second message that begins "Attached documents: 3" and gives the split by type, 2 and 1, in brackets. Yes there gives the same result as today, No deletes only the PDF and commits, and Cancel returns with nothing deleted or committed.

Now take a PDF with no references. Today the loop runs zero times, and the PDF is deleted and committed after one question. With the change, the tally is empty, so AskDeleteDocuments returns DialogResult.No without opening a box, the document step is skipped, and the PDF is deleted and committed. The user sees one question with the same words as before. Answering No to that first question still does nothing at all, with or without attachments.

For the tally I use a SortedDictionary keyed by ContentTypeEnum, so the types always appear in the order of the enum and not in whatever order the references load. It counts references, not documents that were actually found. A reference whose document no longer exists is therefore included in the number, although the deletion skips it, as it does now. Resolving every document merely to word a question would run lookups that are wasted when the user keeps the documents or cancels, so I accept that the count can be slightly high in that case. DocumentCount goes through the document service and takes one content type at a time, so I would have to know every type to ask about; walking the PDF's own references is more direct, and it covers exactly what the deletion will visit.

The deletion loop moves into its own method, DeleteAttachedDocuments, with the same lookup in Pdf.Session and the same skip when GetDocument returns null. Keeping the session argument is essential, since it is what lets one CommitTransaction cover the documents and the PDF together. The comments explaining both points go with the loop. The description at the top of the file says that Delete always removes every document first, which stops being true, so it has to describe the choice instead. The caption is now used by two boxes, so it becomes a constant next to the new message text.

One thing still has to be checked outside this class: what deleting the PDF object does to its references. They probably belong to the PDF and disappear with it, while the documents are separate objects fetched by id, which is why leaving them alone should be enough to keep them. If the persistent classes cascade from the PDF to the documents themselves, No would not hold its promise, and that would have to be settled in those classes.

A test should override AskDeleteDocuments, though the first box still needs a way to be answered. The cases worth pinning down are that Yes deletes the documents and the PDF in one commit, that No leaves every document retrievable by its id after the PDF is gone, and that Cancel leaves both in place with no commit. Beyond those, a PDF without attachments should never raise the second box, and a reference to a missing document should still not stop the deletion when the answer is Yes.

@@ -2,11 +2,13 @@
  * Adds attached documents to the PDF view model by creating a PdfDocumentService next to the note
  * and link services from the base class. Adding, counting, looking up, opening and removing
  * documents are all passed on to that service. The service exists only after a non-null Viewer has
- * been assigned, because the base Viewer setter is what calls RegisterServices. Delete first
- * removes every document the PDF refers to and then the PDF itself, and commits both in one
- * session transaction.
+ * been assigned, because the base Viewer setter is what calls RegisterServices. Delete removes
+ * the PDF and, when it refers to documents, first asks whether those are to be deleted as well,
+ * kept, or whether nothing is to be deleted. Whatever is deleted is committed in one session
+ * transaction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -34,6 +36,16 @@
         protected PdfDocumentService documentService;
         List<IModuleViewModelObject> selectedDocuments;
 
+        const string DeleteCaption = "Delete Confirmation";
+        /// <summary>
+        /// {0} is the number of attached documents, {1} the same number split by content type.
+        /// </summary>
+        const string DeleteDocumentsQuestion =
+            "Attached documents: {0} ({1}).\nWould you like to delete them as well?\n\n" +
+            "Yes: delete the Pdf and its documents.\n" +
+            "No: delete only the Pdf and keep its documents.\n" +
+            "Cancel: delete nothing.";
+
         #endregion
 
         #region Constructors
@@ -59,6 +71,38 @@
             documentService = new PdfDocumentService(Viewer, this);
         }
 
+        /// <summary>
+        /// Asks what should happen to the attached documents when the PDF is deleted. Yes deletes
+        /// them, No keeps them and Cancel abandons the whole delete. Without attached documents
+        /// there is nothing to ask and the answer is No.
+        /// </summary>
+        protected virtual DialogResult AskDeleteDocuments()
+        {
+            var counts = CountAttachedDocuments();
+            if (counts.Count == 0)
+                return DialogResult.No;
+
+            string types = string.Join(", ", counts.Select(c => string.Format("{0} {1}", c.Value, c.Key)));
+            return XtraMessageBox.Show(string.Format(DeleteDocumentsQuestion, counts.Values.Sum(), types),
+                DeleteCaption, MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Deletes every document the PDF refers to, without committing.
+        /// </summary>
+        protected void DeleteAttachedDocuments()
+        {
+            // Each document is looked up in the PDF's own session so that its deletion is
+            // committed by the same CommitTransaction as the PDF's.
+            foreach (var docItem in Pdf.Documents)
+            {
+                var doc = GetDocument(docItem.DocumentId, docItem.ContentType, Pdf.Session);
+                // A reference whose document cannot be found returns null and is skipped
+                // rather than stopping the delete.
+                doc?.Delete();
+            }
+        }
+
         #endregion
 
         #region Implementation of IProjectViewModel
@@ -75,22 +119,20 @@
             Pdf.Session.CommitTransaction();
         }
         /// <summary>
-        /// Delete the current project
+        /// Delete the current project and, if the user wants it, the documents attached to it
         /// </summary>
         public override void Delete()
         {
-            if (XtraMessageBox.Show("Would you like to delete the current Pdf?", "Delete Confirmation",
+            if (XtraMessageBox.Show("Would you like to delete the current Pdf?", DeleteCaption,
                 MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // Each document is looked up in the PDF's own session so that its deletion is
-                // committed by the same CommitTransaction as the PDF's.
-                foreach (var docItem in Pdf.Documents)
-                {
-                    var doc = GetDocument(docItem.DocumentId, docItem.ContentType, Pdf.Session);
-                    // A reference whose document cannot be found returns null and is skipped
-                    // rather than stopping the delete.
-                    doc?.Delete();
-                }
+                // Asked before anything is deleted, so that Cancel leaves the PDF and its
+                // documents as they are.
+                DialogResult answer = AskDeleteDocuments();
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                    DeleteAttachedDocuments();
                 Pdf.Delete();
                 Pdf.Session.CommitTransaction();
             }
@@ -146,6 +188,22 @@
             return documentService.DocumentCount(content);
         }
 
+        /// <summary>
+        /// Counts the PDF's document references per content type, in the order of the enum. The
+        /// documents themselves are not looked up, so a reference to a missing document counts too.
+        /// </summary>
+        private SortedDictionary<ContentTypeEnum, int> CountAttachedDocuments()
+        {
+            var counts = new SortedDictionary<ContentTypeEnum, int>();
+            foreach (var docItem in Pdf.Documents)
+            {
+                int count;
+                counts.TryGetValue(docItem.ContentType, out count);
+                counts[docItem.ContentType] = count + 1;
+            }
+            return counts;
+        }
+
         public List<IModuleViewModelObject> Documents(ContentTypeEnum content)
         {
             return documentService.GetDocuments(content);
